On the export mode page of the schema export wizard, changing the mode or the "all objects" box makes the wizard throw away the objects chosen earlier. The page says nothing about this, so someone who goes back and flips an option loses their selection on leaving the page. Show a short notice on the page for as long as the current choice differs from what the wizard holds, and offer a button there that puts the earlier choice back. When and what the wizard discards must stay as it is. English wording is fine for now.

When the page is saved, SaveState compares three wizard flags with three controls: ExportAll with chkAllObjects, DataOnly with btData and StructureOnly with btStructure. If any pair differs, it enters the branch whose comment says that clearing ObjectsCollection discards the object filters chosen under the old mode. That is a sensible rule, because a selection made for one mode need not fit another. The trouble is that the rule runs silently. Nothing on the page reacts when the user clicks a different option, and the loss only happens once the page is saved.

The information needed for a warning is already at hand. LoadState fills the controls from the wizard's flags, and those flags keep their old values until SaveState writes them. Between the two, the wizard itself is the record of the earlier choice. So I don't need a second copy of the three values; I only need to remember which wizard the page was loaded from and compare against it whenever a control changes.

The notice and the discard have to agree exactly. If the page warned under one condition and cleared under another, the notice would be worse than none. I therefore move the three comparisons into one method, IsModeChanged, and let both SaveState and the notice call it. The operands and the "any of them differs" logic stay the same, and SaveState still asks before it assigns, which its own comment requires.

Take a wizard where all three flags are false, so the page opens with btStructureAndData checked. The user clicks btStructure. Today the page looks no different apart from the moved radio mark, and on save StructureOnly false against btStructure true counts as a difference, so the selection goes. With the new lines the same comparison runs at the click, yields true, and both lbModeNotice and btRestoreMode become visible. If the user then clicks btStructureAndData again, btStructure falls back to false, the comparison yields false and both disappear.

A second case: the wizard holds StructureOnly true, with the other two flags false, and the user picks btData and ticks chkAllObjects. All three pairs now differ. Today the only way back is to remember the old settings and set them by hand. With the button, the page is filled from the wizard again, giving btStructure checked, btData unchecked and chkAllObjects unchecked. A save after that finds no difference and skips the clearing branch, so the chosen objects survive.

I considered a confirmation box inside SaveState instead. It would interrupt at the moment of leaving, and SaveState returns nothing, so a "no" answer would have no clean way to stop the navigation. It could only save the old values behind the user's back or carry on regardless. A notice on the page comes earlier, costs no extra click for someone who means the change, and leaves the saving contract alone.

The notice could also be limited to the case where something has really been chosen. This page only ever clears ObjectsCollection, and I would have to rely on more of that collection than the page uses today. I prefer wording that holds either way: it says the changes clear any objects already chosen. On a first pass with nothing selected it is still true, if less interesting. That is a fair price for keeping the condition identical to the one that does the clearing.

Only the three compared controls need a CheckedChanged handler. The combined option has no flag of its own, and moving to or from it always changes btStructure or btData. Switching directly between those two raises the event more than once, but each run recomputes from the current state, so the last one settles the visibility correctly. The same applies while LoadState is setting the controls, which is why it refreshes the notice once more at the end, after currentWizard has been set.

Before the first LoadState, currentWizard is null and the notice stays hidden, whatever the controls do. The same is true if the page is only ever given some other kind of wizard, since LoadState then never reaches the assignment. That matters because such a wizard has no object selection for this page to discard, and a warning there would be false.

Restoring can simply reuse LoadState with the remembered wizard, because its flags are untouched until a save. There is one trap with focus. The button hides itself as a result of its own click, and Windows Forms then moves focus on to another control. A radio button that receives focus without the mouse or the Tab key may treat that as a click, and a click selects it. So the handler moves focus to chkAllObjects first; a check box does not change its value merely by being focused.

SaveState has to refresh the notice too. Once the three flags have been written, they equal the controls and there is nothing left to warn about or to restore. Without that last call the notice could linger if the page stayed on screen or came back without being loaded again. It also makes clear that the button offers the choice held before the latest save, not some older one.

For layout, the new label and button go beneath the check box, which starts at 136 and is 24 high, so placing the label at 176 leaves a gap. The page is 344 high, and the button at 212 with a height of 24 ends well inside it. Both start invisible, so the page opens looking as it does now unless the loaded choice already differs. The fixed coordinates follow the way the other controls are placed, and the base control probably scales them along with the rest.

The other captions come from WizardsRes. The two new ones would need entries there and in every translation, so for now I set the English strings directly in LocalizeComponent, next to the rest. They can move to resources later without touching the behaviour. The drawback is that users of a translated build see these two texts in English, which I find acceptable for a warning that would otherwise be missing.

A test should pin the link between notice and discard. For each of the three flags, load a wizard, change only the matching control and check that the notice appears; then set the control back and check that it goes. Visibility has to be read with the page on a shown form, since Visible also depends on the parent. Another test should change the choice, click the button, save, and check that ObjectsCollection keeps its contents and the flags keep their values. A last one should save a changed choice without restoring and check that the collection is cleared as before and that the notice is gone.

@@ -32,6 +32,14 @@
 		private RadioButton btData;
 		private CheckBox chkAllObjects;
 		private Label lbChoose;
+		private Label lbModeNotice;
+		private Button btRestoreMode;
+
+		/// <summary>
+		/// The wizard the controls were last filled from, or null before the first LoadState.
+		/// Its flags hold the earlier choice until SaveState overwrites them.
+		/// </summary>
+		private SchemaExportWizard currentWizard;
 
 		public ModePage()
 		{
@@ -87,6 +95,9 @@
 			// The combined option has no wizard flag of its own; it is checked when neither
 			// single-mode flag is set.
 			btStructureAndData.Checked = !schemaWizard.DataOnly && !schemaWizard.StructureOnly;
+
+			currentWizard = schemaWizard;
+			UpdateModeNotice();
 		}
 
 		public void SaveState(IWizard wizard)
@@ -98,9 +109,7 @@
 			
 			// The comparison must run before the assignments below, or a change would never be
 			// detected.
-			if (schemaWizard.ExportAll != chkAllObjects.Checked ||
-				schemaWizard.DataOnly != btData.Checked ||
-				schemaWizard.StructureOnly != btStructure.Checked)
+			if (IsModeChanged(schemaWizard))
 			{
 				// ObjectPage.LoadState reads UpdateObjectTree to rebuild its hierarchy, and
 				// clearing ObjectsCollection discards object filters chosen under the old mode.
@@ -115,6 +124,44 @@
 			schemaWizard.DataOnly = btData.Checked;
 			schemaWizard.StructureOnly = btStructure.Checked;
 
+			// The wizard now holds the user's choice, so there is nothing left to warn about.
+			UpdateModeNotice();
+		}
+
+		/// <summary>
+		/// Tells whether the user's choice differs from the flags of the wizard. SaveState
+		/// discards the chosen objects in exactly this case, and the notice announces it.
+		/// </summary>
+		private bool IsModeChanged(SchemaExportWizard schemaWizard)
+		{
+			return schemaWizard.ExportAll != chkAllObjects.Checked ||
+				schemaWizard.DataOnly != btData.Checked ||
+				schemaWizard.StructureOnly != btStructure.Checked;
+		}
+
+		/// <summary>
+		/// Shows the notice and the restore button only while saving would discard the
+		/// chosen objects.
+		/// </summary>
+		private void UpdateModeNotice()
+		{
+			bool changed = currentWizard != null && IsModeChanged(currentWizard);
+
+			lbModeNotice.Visible = changed;
+			btRestoreMode.Visible = changed;
+		}
+
+		private void OnModeCheckedChanged(object sender, EventArgs e)
+		{
+			UpdateModeNotice();
+		}
+
+		private void OnRestoreModeClick(object sender, EventArgs e)
+		{
+			// The button hides itself below. Focus goes to the check box first, because a radio
+			// button that receives it from a hidden control may select itself.
+			chkAllObjects.Focus();
+			LoadState(currentWizard);
 		}
 
 		public void LoadFromXml(System.Xml.XmlTextReader reader)
@@ -152,6 +199,8 @@
 			this.btData = new System.Windows.Forms.RadioButton();
 			this.chkAllObjects = new System.Windows.Forms.CheckBox();
 			this.lbChoose = new System.Windows.Forms.Label();
+			this.lbModeNotice = new System.Windows.Forms.Label();
+			this.btRestoreMode = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.btStructureAndData.Checked = true;
 			this.btStructureAndData.FlatStyle = System.Windows.Forms.FlatStyle.System;
@@ -180,7 +229,24 @@
 			this.lbChoose.Name = "lbChoose";
 			this.lbChoose.Size = new System.Drawing.Size(216, 23);
 			this.lbChoose.TabIndex = 8;
+			this.lbModeNotice.Location = new System.Drawing.Point(40, 176);
+			this.lbModeNotice.Name = "lbModeNotice";
+			this.lbModeNotice.Size = new System.Drawing.Size(408, 32);
+			this.lbModeNotice.TabIndex = 9;
+			this.lbModeNotice.Visible = false;
+			this.btRestoreMode.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btRestoreMode.Location = new System.Drawing.Point(40, 212);
+			this.btRestoreMode.Name = "btRestoreMode";
+			this.btRestoreMode.Size = new System.Drawing.Size(184, 24);
+			this.btRestoreMode.TabIndex = 10;
+			this.btRestoreMode.Visible = false;
+			this.btRestoreMode.Click += new System.EventHandler(this.OnRestoreModeClick);
+			this.btStructure.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
+			this.btData.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
+			this.chkAllObjects.CheckedChanged += new System.EventHandler(this.OnModeCheckedChanged);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lbModeNotice,
+																		  this.btRestoreMode,
 																		  this.btData,
 																		  this.btStructure,
 																		  this.btStructureAndData,
@@ -200,6 +266,9 @@
 			btData.Text = WizardsRes.ModePage_btDataText;
 			chkAllObjects.Text = WizardsRes.ModePage_chkAllObjectsText;
 			lbChoose.Text = WizardsRes.ModePage_lbChooseText;
+			// These two texts have no entry in WizardsRes yet and are shown in English.
+			lbModeNotice.Text = "These changes clear any objects you have already chosen.";
+			btRestoreMode.Text = "Restore previous choice";
 		}
 	}
 }
